Matching one set of attributes against another, by full value or by substring, always uses the case-sensitive rules of the current culture. A search for "report" therefore misses a stored "Report", and callers cannot ask for anything else. Let callers choose the string comparison rules for values in both kinds of match. Key lookup and the results of existing calls must stay as they are.

Both matching methods, Contains with an Attributes argument and Like, walk the argument's entries, look each key up through the indexer and test the value. Contains uses CompareTo and Like uses IndexOf with a single string. Both calls follow the current culture and treat upper and lower case as different, and neither method has a parameter that changes this. A caller who wants a case-insensitive search has to normalise the values on both sides first, which means building altered copies of the collections just to ask a yes or no question.

I add an overload of each method that takes a StringComparison, and the one-argument forms call it with StringComparison.CurrentCulture. That value is what keeps existing callers safe: string.Compare with CurrentCulture follows the same rules as CompareTo, and IndexOf with CurrentCulture follows the same rules as IndexOf with only a string. I prefer the enum to an ignoreCase flag because the fixed culture is as much a limitation as the case: attribute values that are really codes or identifiers are better compared ordinally, and a flag cannot express that. Making Like case-insensitive outright would be shorter, but it would silently widen what current searches return.

Take a collection holding NAME="Report" and an argument holding NAME="report". Today Like calls "Report".IndexOf("report"), gets -1 and returns false. With CurrentCultureIgnoreCase the position is 0 and the answer is true, while the one-argument call still returns false. Contains behaves the same way for full values: "PDF" against "pdf" fails today, and it matches under OrdinalIgnoreCase.

The option covers values only. Keys still go through the indexer, so an argument key "name" is not matched to a stored "NAME" unless the lookup already does that. StorageFile upper-cases a name before it asks whether the key is present, so key case is already handled on the calling side there, and I do not want a second convention here. I state this in the description of each overload. The other edge cases keep their outcome under any comparison: a null argument matches, a missing key fails the match, and an empty argument value is found at position 0 in Like for any key that is present. The comment inside Contains that talks about CompareTo stops being true, so it has to be reworded. The new overloads take two parameters, so they do not compete with the Contains that takes a string key.

A test should pin down that the one-argument calls still reject a value differing only in case, and that both new overloads accept it with an IgnoreCase comparison and reject it with Ordinal. It should also check that a missing key gives false and a null argument gives true whichever comparison is passed, and that Like with IgnoreCase finds a fragment in the middle of a value, such as "POR" in "Report".

@@ -89,6 +89,13 @@
 		/// Если ключи и значения внутренних аттрибутов полностью соответствуют аргументу а, отдаем true
 		/// </summary>
 		public bool Contains(Attributes a) {
+			// CurrentCulture gives the same result as string.CompareTo.
+			return Contains(a, StringComparison.CurrentCulture);
+		}
+		/// <summary>
+		/// То же, но значения сравниваются по правилам comparison. На поиск ключей comparison не влияет
+		/// </summary>
+		public bool Contains(Attributes a, StringComparison comparison) {
 			// A null or empty argument counts as contained.
 			if (a != null)
                 foreach (DictionaryEntry entry in a.Dictionary)
@@ -96,9 +103,8 @@
                     var tKey = (string)entry.Key;
                     var tValueVnut = this[tKey];
                     var tValueAtr = (string)entry.Value;
-                    // Ordinal-insensitive culture comparison via CompareTo; a key missing here
-                    // fails the match.
-                    if(tValueVnut == null || tValueVnut.CompareTo(tValueAtr) != 0) return false;
+                    // Whole values are compared; a key missing here fails the match.
+                    if(tValueVnut == null || string.Compare(tValueVnut, tValueAtr, comparison) != 0) return false;
                 }
 			return true;
 		}
@@ -107,6 +113,13 @@
 		/// Если внутренние значения по ключам аргумента а содержат его значения, отдаем true
 		/// </summary>
 		public bool Like(Attributes a) {
+			// CurrentCulture gives the same result as string.IndexOf without a comparison.
+			return Like(a, StringComparison.CurrentCulture);
+		}
+		/// <summary>
+		/// То же, но подстрока ищется по правилам comparison. На поиск ключей comparison не влияет
+		/// </summary>
+		public bool Like(Attributes a, StringComparison comparison) {
 			// Substring match: {k="abc"} is Like {k="b"}. An empty argument value matches any
 			// present key.
 			if (a != null)
@@ -115,7 +128,7 @@
                     var tKey = (string)entry.Key;
                     var tValueVnut = this[tKey];
                     var tValueAtr = (string)entry.Value;
-                    if(tValueVnut == null || tValueVnut.IndexOf(tValueAtr) < 0) return false;
+                    if(tValueVnut == null || tValueVnut.IndexOf(tValueAtr, comparison) < 0) return false;
                 }
 			return true;
 		}
